The profile tests only check a denied camera. The stand-in media manager also refuses the photo library, but no test takes the library path with it. A refused library pick could crash the page or damage the avatar, and nothing would notice.

The camera test's second save without a new photo checks only the name. It does not confirm that the earlier avatar survives on the server and in the stored session.

Wanted: cover the denied library path, and show that saves without a photo keep the existing avatar. Avatar downloads should be written once, not repeated in each test.

The test class drives the profile page through the in-process server. It has one test for library upload, one for camera upload, one for the subscription link and one for field validation. `NoCamera` is a media manager whose `takePictureAsync` and `selectPictureAsync` both throw `UnauthorizedAccessException`. Only the camera test registers it, and only the "Take Photo" answer is ever given while it is in place. The "photos denied" branch is reachable by design but never exercised, so a refused library pick that let its exception escape, or left the page unable to save, would not be caught.

The second gap is in the camera test. After the 0x22 photo is uploaded, it opens Edit again, types "Ann Again", saves, and asserts only the name. The comment says a save without a new photo "must still go through". The other half of that promise is that the avatar is left alone, and nothing checks it. A profile save that resent an empty image or cleared `AvatarUrl` would still pass. The session side is not checked there either, although the first test treats "the stored session must follow the server" as a rule for `avatar_url`.

Third, both upload tests download the avatar with the same two lines: a `using` over a new `HttpClient`, `GetByteArrayAsync(...).GetAwaiter().GetResult()`, then indexing `[0]`. I am about to add two more such downloads, one in the camera test and one in the new library test. So I will pull this into a small helper, `avatarByte(url)`, that returns the first byte the server serves at the URL. It pairs with `imageFile(first)`, which writes that first byte. The existing assertions keep their meaning. `Assert.Equal(0x11, avatarByte(user.AvatarUrl))` compares the same values as before: the literal is an int and the byte widens to int, exactly as with the inline expression.

For the camera test, I capture the avatar URL into a local string right after the 0x22 upload. I do not keep re-reading `user.AvatarUrl` later. `server.Users[...]` probably hands back the live user object, so comparing `user.AvatarUrl` with a fresh read after the second save would compare a field with itself and prove nothing. Holding the string makes the check real: after "Ann Again" is saved, the server's `AvatarUrl` must equal the saved string, the bytes behind it must still start with 0x22, and `Storage.getSession().avatar_url` must equal it too.

The new test follows the shape of the camera test, so it reads as its sibling. It goes to the main page, opens the profile, taps Edit, and records the server's current `AvatarUrl` as `before`. It then swaps in `NoCamera` inside try/finally, taps `profileImage`, answers "Photo library" and settles. The finally block restores the real manager, as the camera test does, so a failing tap cannot leak the stand-in into later steps or tests. As in the camera test, an exception reaching the UI thread is caught by the base class's Dispose. The test does not need to catch anything itself.

Then it saves a name-only change in the same edit session: field 0 becomes "Ann Denied", accept, the applied popup. It asserts the name on the server and asserts that `AvatarUrl` still equals `before`. A refused pick must not turn into an upload or a cleared avatar. I do not compare the session's `avatar_url` against `before` at this point. Before any upload, the account may have no avatar at all, and whether the session stores a null or some other empty value is the app's business, not this test's. The session comparison comes after a real upload, where both sides hold a concrete URL.

The second half of the new test shows the page recovers once the library is available again. I accept the popup, settle, tap Edit again (the camera test shows a save closes edit mode), tap `profileImage`, and answer "Photo library". This time the image-file dialog must appear, so I assert `OpenDialog` contains "Image file". I answer it with `imageFile(0x33)` and save. The server's avatar must then serve a first byte of 0x33, and the stored session's `avatar_url` must equal the server's URL.

I use 0x33 because 0x11 and 0x22 belong to the other two tests. A distinct byte per test means a stale avatar from another account or an earlier step cannot satisfy the assertion by accident.

Take the camera test's second save as an example. Today, after "Ann Again" is saved, the only check is that `Name` equals "Ann Again". If the page wrongly sent no avatar and the server blanked `AvatarUrl`, the test still passes. With the new lines, the saved URL string is compared against the server's current `AvatarUrl`, and that comparison fails. If the URL survived but the bytes had been replaced, `avatarByte` would return something other than 0x22 and fail on that instead.

In the new test, answering "Photo library" while `NoCamera` is registered makes `selectPictureAsync` throw "photos denied". Today no test reaches that line. With the new test, the page must absorb the throw, the later save of "Ann Denied" must succeed, and `AvatarUrl` must still equal `before`. The following real library pick with 0x33 must show up at the avatar URL.

I considered asserting that no image-file dialog is open right after the denied pick. But the file only ever reads `OpenDialog` through `Assert.Contains`, and I cannot be sure what it returns when nothing is open. A null-or-empty assertion there would tie the test to an unknown. The avatar staying unchanged after the save already shows the denied pick produced nothing, without guessing at the harness.

I also considered making `NoCamera` configurable so it refuses only one source. That is not needed: each test answers only one of the two choices while it is registered. Keeping it as is leaves its summary comment ("both throw") true.

The header comment says the class covers "a denied camera". Once the library case exists that is incomplete, so I widen it to a denied camera or photo library. The old claim stays accurate, and the sentence now matches what the class tests.

Nothing else moves. The field helper, `imageFile`, the subscription test and the validation test are untouched. No new imports are needed: `HttpClient` comes from `System.Net.Http`, which is already imported. Every existing assertion stays in place with the same expected value. The class only gains checks.

@@ -3,8 +3,8 @@
  * addressed by their order on screen: name, email, new password and confirm password. Field checks
  * raise popups before anything is sent. A valid save must update both the server's user and the
  * session stored on the phone, and an avatar chosen from the library or the camera is uploaded. It
- * also covers a denied camera, which must not let an exception escape, and the subscription link,
- * which only opens after the user confirms.
+ * also covers a denied camera or photo library, which must not let an exception escape nor touch the
+ * saved avatar, and the subscription link, which only opens after the user confirms.
  */
 using System;
 using System.IO;
@@ -36,6 +36,16 @@
             return path;
         }
 
+        /// <summary>
+        /// First byte of the avatar the server serves at URL, to compare with the byte given to
+        /// imageFile.
+        /// </summary>
+        byte avatarByte(string url)
+        {
+            using (var client = new HttpClient())
+                return client.GetByteArrayAsync(url).GetAwaiter().GetResult()[0];
+        }
+
         [Fact]
         public void edit_checks_the_fields_saves_on_the_server_and_in_the_session_and_cancel_restores()
         {
@@ -87,8 +97,7 @@
             Assert.Equal(email, Storage.getSession().user_email);
             Assert.Equal(user.AvatarUrl, Storage.getSession().avatar_url);
             seen(user.AvatarUrl);
-            using (var client = new HttpClient())
-                Assert.Equal(0x11, client.GetByteArrayAsync(user.AvatarUrl).GetAwaiter().GetResult()[0]);
+            Assert.Equal(0x11, avatarByte(user.AvatarUrl));
             // Logging in with the new email and password proves the server saved both.
             Assert.True(APIServices.login(email, "newpass").GetAwaiter().GetResult().Item2.success);
         }
@@ -132,8 +141,10 @@
             phone.Tap("accept");
             seen("Changes to your profile have been applied.");
             var user = server.Users[session.fp_user_id];
-            using (var client = new HttpClient())
-                Assert.Equal(0x22, client.GetByteArrayAsync(user.AvatarUrl).GetAwaiter().GetResult()[0]);
+            Assert.Equal(0x22, avatarByte(user.AvatarUrl));
+            // Kept as a string, so the later checks compare against this upload and not a field
+            // that the server may have changed since.
+            string avatar = user.AvatarUrl;
             phone.Tap("popup_accept");
             phone.settle();
             // A second save without a new photo must still go through and update the name.
@@ -141,7 +152,12 @@
             phone.Type(field(0), "Ann Again");
             phone.Tap("accept");
             seen("Changes to your profile have been applied.");
-            Assert.Equal("Ann Again", server.Users[session.fp_user_id].Name);
+            var again = server.Users[session.fp_user_id];
+            Assert.Equal("Ann Again", again.Name);
+            // The photo from the first save stays: same URL, same bytes, and the session keeps it.
+            Assert.Equal(avatar, again.AvatarUrl);
+            Assert.Equal(0x22, avatarByte(again.AvatarUrl));
+            Assert.Equal(avatar, Storage.getSession().avatar_url);
         }
 
         [Fact]
@@ -184,5 +200,50 @@
             // None of the refused saves reached the server, so the signup password is still there.
             Assert.Equal("secret1", server.Users[session.fp_user_id].Password);
         }
+
+        [Fact]
+        public void a_denied_photo_library_fails_quietly_and_keeps_the_avatar()
+        {
+            var session = onMainPage();
+            menu("profile");
+            phone.Tap("Edit");
+            string before = server.Users[session.fp_user_id].AvatarUrl;
+            var library = DependencyService.Get<IMediaManager>();
+            // With the library denied, picking a photo must fail quietly; Dispose fails the test if
+            // the exception reached the UI thread.
+            DependencyService.RegisterSingleton<IMediaManager>(new NoCamera());
+            try
+            {
+                phone.Tap("profileImage");
+                phone.Answer("Photo library");
+                phone.settle();
+            }
+            finally
+            {
+                // Restores the real media manager even if the taps above fail, so later steps and
+                // tests use it.
+                DependencyService.RegisterSingleton(library);
+            }
+            // The refused pick sends no photo: the save goes through and the avatar is untouched.
+            phone.Type(field(0), "Ann Denied");
+            phone.Tap("accept");
+            seen("Changes to your profile have been applied.");
+            Assert.Equal("Ann Denied", server.Users[session.fp_user_id].Name);
+            Assert.Equal(before, server.Users[session.fp_user_id].AvatarUrl);
+            phone.Tap("popup_accept");
+            phone.settle();
+
+            // Once the library is available again, a picked photo is uploaded as usual.
+            phone.Tap("Edit");
+            phone.Tap("profileImage");
+            phone.Answer("Photo library");
+            Assert.Contains("Image file", phone.OpenDialog);
+            phone.Answer(imageFile(0x33));
+            phone.Tap("accept");
+            seen("Changes to your profile have been applied.");
+            var user = server.Users[session.fp_user_id];
+            Assert.Equal(0x33, avatarByte(user.AvatarUrl));
+            Assert.Equal(user.AvatarUrl, Storage.getSession().avatar_url);
+        }
     }
 }
